The database backup routine that copies the App_Data .mdb files into the configured backup folder has no error handling. If no folder is configured, the folder cannot be created, or a database file is locked while it is being copied, the request dies with a server error. The admin never sees a readable reason, and any remaining files are silently skipped. Failures should come back as a short plain-text message instead. When every copy succeeds, the existing "ok,已备份至…" reply should stay as it is.

`datacopy_ck` reads `copypath` from the first row of `cs_system` and creates that folder when `Directory.Exists` says it is missing. It then copies every .mdb in App_Data to a dated name with `File.Copy`, and writes the "ok,已备份至…" text only after the loop. Nothing in this path is guarded. `dr[0].ToString()` turns a NULL column into an empty string, and `Directory.CreateDirectory("")` throws an `ArgumentException`. A path the worker process may not write to throws from `CreateDirectory`. If `getdtr` returns null when the table is empty, which is probably how it behaves, the indexer throws before any of that. The most realistic failure is in the loop: an Access database that the site itself has open can make `File.Copy` throw an `IOException`. That exception aborts the loop midway, so later files are never copied, and the caller gets an error page instead of text.

I want to handle these cases where they arise rather than wrap the whole method in one catch. The causes need different messages, and a single catch would still stop at the first locked file. An empty or unreadable setting is a configuration problem, so I report it up front and return without touching the disk. A folder that cannot be created is also fatal for the backup, so I report the path together with the exception message and return. Failures of individual copies are different. The other databases can still be backed up, so each failure is recorded as the file name plus the reason, and the loop carries on.

At the end, the old "ok,…" line is written only when nothing failed. Otherwise the reply lists the failed files. The "ok" prefix therefore still marks full success, and the client side can probably keep relying on it. The success text is unchanged character for character. I catch `Exception` with a variable because the message is what gets shown. That is in the spirit of the bare `catch` already used in `adminchk`. The emptiness check uses `Trim()`, but the path passed to `Directory` and `File.Copy` stays exactly as stored, so saved settings mean what they meant before.

Two examples. First, with `copypath` empty, the present code calls `Directory.CreateDirectory("")` and the request ends in an unhandled `ArgumentException`. With the new handling it writes "备份失败：未设置备份文件夹(cs_system.copypath)" and copies nothing. Second, with a.mdb and b.mdb in App_Data and a.mdb locked, the present code may throw on a.mdb before b.mdb is reached. Now b.mdb is still copied as "b(yyyy-MM-dd).mdb", and the reply reads "备份未完成，以下文件复制失败：a.mdb：" followed by the exception message and "；".

A test should pin down four things: the exact success text when all copies work, the early message when the setting is blank, that a locked file does not stop the others from being copied, and that a failure reply never begins with "ok".

@@ -140,17 +140,31 @@
     protected void datacopy_ck()
     {
         DataRow dr = MyClass.getdtr("select top 1 copypath,copydate from cs_system", null, 0);
-        string copypath1 = dr[0].ToString();
+        string copypath1 = (dr == null ? "" : dr[0].ToString());
+        if (copypath1.Trim() == "")
+        {
+            Response.Write("备份失败：未设置备份文件夹(cs_system.copypath)");
+            return;
+        }
 
         if (!Directory.Exists(copypath1)) //判断文件夹是否存在，不存则创建
         {
-            Directory.CreateDirectory(copypath1);
+            try
+            {
+                Directory.CreateDirectory(copypath1);
+            }
+            catch (Exception ex)
+            {
+                Response.Write("备份失败：无法创建文件夹\"" + copypath1 + "\"，" + ex.Message);
+                return;
+            }
         }
         string copypath = AppDomain.CurrentDomain.BaseDirectory;
         copypath =copypath + "App_Data";
 
         DirectoryInfo sDir = new DirectoryInfo(copypath);
         FileInfo[] sFiles = sDir.GetFiles();
+        string failed = "";
         foreach (FileInfo fi in sFiles)
         {
             if (fi.Extension == ".mdb")
@@ -161,11 +175,23 @@
                 string destFile = copypath1 + "\\" + copyname;
                 if (File.Exists(sourceFile))
                 {
-                    File.Copy(sourceFile, destFile, true);
-                }
-            }
-        }
-
+                    try
+                    {
+                        File.Copy(sourceFile, destFile, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed += name + "：" + ex.Message + "；";
+                    }
+                }
+            }
+        }
+
+        if (failed != "")
+        {
+            Response.Write("备份未完成，以下文件复制失败：" + failed);
+            return;
+        }
         Response.Write("ok,已备份至\"" + copypath1 + "\"文件夹");
     }
     /// <summary>
